The payload length estimate for a release reply is a fixed 208 bytes, whatever the message holds. Its own comment says the figure should be at least as long as the real length, but long source or destination cell names can make the payload bigger than that. The estimate should follow the cell values actually in the message, so it stays on the safe side for names of any length. Replies with absent or short cells should keep today's figure, no reply should get a smaller one, and reading or setting the cells should work as it does now.

The estimate in GuessPayloadLength is a constant in disguise. It multiplies 4 by 50 to allow 200 bytes for the four cell strings, adds 2 * 4 for the release prefix, and returns 208. Nothing in that calculation looks at the message. The comment above it states the contract: the result should be at least as long as the real length. The code meets that only while the cells happen to fit the allowance.

The cause is that strings have no fixed size while the allowance does. Take a reply whose four cells are each 100 plain ASCII characters. Even at one byte per character that is 400 bytes of text, before the release prefix is counted, yet the present code answers 208. A single oversized cell can hide inside the room the others leave, but once the text as a whole outgrows 200 bytes the promise in the comment is broken.

I expect the base class to use this figure for sizing work before the real encoding is known, so a low answer probably means a buffer that has to grow or a misleading approximate size rather than a corrupt message. That still has to be checked in the base class. Either way the contract is written down here, and this class is the one that knows which strings the payload carries, so this is the right level to honour it.

The direct answer is to look at the cells. For each one I take its character count, multiply by the most bytes a character can need, add a small allowance for a stored length, and never go below the 50 bytes allowed today. The prefix keeps its 8 bytes, which fits its description as a 64-bit field. Simply raising 50 to some larger number is the smallest alternative, but it only moves the point of failure and makes every ordinary reply pay for it.

The per-character factor needs a decision, because the conversion of strings to bytes happens elsewhere. Three bytes per C# char is an upper bound for UTF-8, and it also covers UTF-16, which needs two. A surrogate pair is two chars and takes four bytes in either form, so it stays under the six this allows. Counting exact UTF-8 bytes would be tighter, but it would tie a safety margin to an encoding this class does not control. The four bytes for a stored length are likewise an allowance on my part, not something I can read off these lines.

The price is an overestimate for plain ASCII names. With four 100-character cells the new figure is 304 per cell, so 1216 plus 8, or 1224 bytes. That is roughly three times the text itself. Since the comment allows an estimate and only asks that it not fall short, I prefer spare room to a shortfall, and the constants carry comments so that somebody who confirms the encoding can tighten them.

The 50-byte minimum per cell is what keeps existing behaviour steady. The program creates outgoing replies with new WmqiReleaseReplyImpl(0), and a fresh one probably has no cell names yet. A null cell counts as 50, so four null cells still give 208. A cell of 15 characters works out at 49 and is lifted to 50, so it changes nothing either. At 16 characters the cell counts 52, and with three null cells beside it the total becomes 210 where it is 208 today. No combination gives less than before.

The sum also has to cover exactly the cells the class exposes. At present each property spells out its full schema path twice, once to read and once to write, and the estimate mentions only a count of four. If I add a third spelling for the estimate, the two could drift apart without anyone noticing. So I name each cell's schema field once, gather the four names in one array, and let both the properties and the estimate work from those names.

That means the four cell properties change in form but not in what they do. Each getter still ends in the same GetField call with the same cast to string, now through one small private helper that the estimate shares, and each setter still calls SetField with the same field and value. The property names and types do not move. Nothing about the stored fields or their order changes, so the message on the wire is untouched.

I hold the field numbers in static readonly members rather than constants, since I should not assume that the schema values are compile-time constants; the casts to int work in both cases. Static initialisers run in textual order, so the array has to come after the four names it collects. Placed earlier it would silently fill with zeros, which is worth a comment next to it.

One new dependency deserves attention: the estimate now reads from jmo_, where previously it touched nothing. For a received message this may mean the cells are decoded when the length is asked for. The reads are the same ones the properties make, so a message whose cells can be read normally can be measured too. I should still check that the base class does not ask for the estimate before jmo_ is in place. Keeping running lengths in the setters would avoid the reads, but a received message never passes through those setters, so that scheme would need a second path for it.

Tests should pin the figures at the boundary: 208 for four null cells and for four 15-character cells, 210 when one cell has 16 characters and the rest are null, and 1224 for four cells of 100. I would also put the one long cell in each of the four positions in turn, which proves that no cell is left out of the sum. Finally, setting four different cell values and reading them back guards against two field names being swapped.

@@ -17,6 +17,34 @@
     private static readonly TraceComponent tc = Tr.Register(typeof(WmqiReleaseReplyImpl),
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
+
+    // Bytes taken by the 64-bit release prefix.
+    private const int ReleasePrefixLength = 8;
+
+    // Bytes allowed for every cell, even when it is null or short.
+    private const int MinCellLength = 50;
+
+    // Bytes allowed for the length stored with the characters of a cell.
+    private const int CellLengthPrefix = 4;
+
+    // Upper bound for the bytes one char can take: 3 in UTF-8, 2 in UTF-16.
+    private const int MaxBytesPerChar = 3;
+
+    // Schema fields of the four cells.
+    private static readonly int srcCellFromField = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.srcCellFrom;
+    private static readonly int srcCellToField = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.srcCellTo;
+    private static readonly int dstCellFromField = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.dstCellFrom;
+    private static readonly int dstCellToField = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.dstCellTo;
+
+    // All cells that count towards the payload length. Static fields are initialised in
+    // textual order, so this has to stay below the four fields above.
+    private static readonly int[] cellFields =
+    {
+      srcCellFromField,
+      srcCellToField,
+      dstCellFromField,
+      dstCellToField
+    };
 
     // for internal use
     internal WmqiReleaseReplyImpl() : base()
@@ -46,17 +74,38 @@
 
     ///<summary> Return true length if possible, else estimate in bytes
     ///
-    /// This should be at least as long as the real length
+    /// This should be at least as long as the real length, so the cells are
+    /// measured instead of being given a fixed allowance.
     ///</summary>
     protected override int GuessPayloadLength
     {
       get
       {
-        // 4 * 50 = 200 bytes allowed for the four cell strings.
-        int proto_reliability_guess_bytes = 4 * 50;
-        // 8 + 200 = 208, the same estimate as for Ack.
-        return 2 * 4 + proto_reliability_guess_bytes;
+        // With null or short cells this gives 8 + 4 * 50 = 208, the same estimate as for Ack.
+        int length = ReleasePrefixLength;
+        foreach (int field in cellFields)
+        {
+          length += GuessCellLength(GetCell(field));
+        }
+        return length;
       }
+    }
+
+    // Upper estimate in bytes for one cell, never less than MinCellLength.
+    private static int GuessCellLength(string cell)
+    {
+      if (cell == null)
+      {
+        return MinCellLength;
+      }
+      int length = CellLengthPrefix + cell.Length * MaxBytesPerChar;
+      return length > MinCellLength ? length : MinCellLength;
+    }
+
+    // Reads one of the cellFields, for the properties and for the length estimate.
+    private string GetCell(int field)
+    {
+      return (string)jmo_.GetField(field);
     }
 
     /// <summary>
@@ -78,11 +127,11 @@
     {
       get 
       {
-        return (string)jmo_.GetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.srcCellFrom);
+        return GetCell(srcCellFromField);
       }
       set 
       {
-        jmo_.SetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.srcCellFrom, value);
+        jmo_.SetField(srcCellFromField, value);
       }
     }
 
@@ -90,11 +139,11 @@
     {
       get 
       {
-        return (string)jmo_.GetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.srcCellTo);
+        return GetCell(srcCellToField);
       }
       set 
       {
-        jmo_.SetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.srcCellTo, value);
+        jmo_.SetField(srcCellToField, value);
       }
     }
 
@@ -102,11 +151,11 @@
     {
       get 
       {
-        return (string)jmo_.GetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.dstCellFrom);
+        return GetCell(dstCellFromField);
       }
       set 
       {
-        jmo_.SetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.dstCellFrom, value);
+        jmo_.SetField(dstCellFromField, value);
       }
     }
 
@@ -114,11 +163,11 @@
     {
       get 
       {
-        return (string)jmo_.GetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.dstCellTo);
+        return GetCell(dstCellToField);
       }
       set 
       {
-        jmo_.SetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.releaseReply.dstCellTo, value);
+        jmo_.SetField(dstCellToField, value);
       }
     }
   }
